The start-up test checks that the localized alias block is written into the support `gcad.pgp` and replaced when the language changes. Three situations are not covered.

The second start in Czech runs, but its output and the file are never checked. The language switch is only tested from Czech to English, never back. Nothing tests a user file whose last line has no line ending.

These are the cases where the block could be duplicated, left stale, or glued onto the user's last alias. The tests should cover them so such a regression fails the suite.

The first fact writes a small user alias file, "; aliases\r\nA,  *ARC\r\n", starts the host in Czech and checks what it gets. It counts seven `*BT` aliases with a multiline regex and looks for the `MISTNOST` line. It then calls `host.Run("QUIT\n")` a second time and throws the result away.

Next it switches to `lang=en`. It checks that the block follows the user lines, that there is exactly one "SolveRia localized aliases  -- DO NOT EDIT" header, that no bare LF appears, and that exactly three `*BT` aliases remain.

That second Czech start is the cheapest idempotence check there is, and it tests nothing. If start-up appended the block again instead of replacing it, the file would grow on every launch. The test would stay green until the English run, where `Assert.Single` on the header would fail. Even then it would point at the wrong step.

I want the second run checked directly. It should raise no "Exception" text, and the file afterwards should be character for character what the first run produced. Equality on the whole text is stricter than recounting aliases. It also catches reordering, whitespace drift and changed line endings, all of which a same-language restart has no reason to cause.

The language switch is tested in one direction only. English has three aliases and Czech has seven. Going from seven to three already fails if the code only appends the new block and trims nothing. Going from three back to seven shows that the English lines are really replaced rather than merged.

So after the English checks I add a third run with `lang=cs` and `--menu SOLVERIA_V2_EN`. It mirrors the existing English run: the EN group unloaded, the CS group loaded, the user lines still first, one header, seven aliases. The exact English line "CADASTRE,            *BTCADASTRE" must be gone.

I deliberately assert on that exact line and not on `*BTCADASTRE` alone. The Czech set probably has its own alias for the same command, and a looser check would fail for the wrong reason.

The regex that counts `*BT` aliases appears twice today and would appear several more times. I move it into one small private static method in the test class, so every count reads the same and a change to the pattern happens in one place. Both existing counts keep the same pattern and options, `^\w+,\s+\*BT\w+\r?$` with `RegexOptions.Multiline`, so they assert exactly what they did before.

The last gap is the shape of the user file. Every fixture ends in "\r\n", so the case where the user's final alias has no line ending is never run. Take "; aliases\r\nA,  *ARC" as input. A writer that appends blindly produces "A,  *ARC; SolveRia localized aliases…" on one line. That corrupts the user's `A` alias and hides the header behind it.

The new fact writes exactly that file and starts the host once. It expects "; aliases\r\nA,  *ARC\r\n; SolveRia localized aliases" at the start, no bare LF anywhere, and seven Czech aliases. It needs no `--menu` arguments, because the first fact's second Czech run already starts the host with a plain `QUIT`.

For concreteness, take the well-formed fixture. The second Czech run today yields an unchecked string, and after the change it must leave the file equal to the first result. The round trip back to Czech today is never exercised, and after the change it must end with seven aliases and one header. For the fixture without a final newline, nothing runs today. After the change the test expects the separator to be restored before the block.

Nothing that already passes is loosened. Every existing assertion stays, and the new ones only add conditions. The only shared piece is the counting method, which stays private to the test class.

@@ -27,9 +27,11 @@
                 Assert.DoesNotContain("Exception", cs);
                 Assert.False(Directory.Exists(Path.Combine(HostSession.Bin, "update")));
                 string aliases = File.ReadAllText(pgp);
-                Assert.Equal(7, Regex.Matches(aliases, @"^\w+,\s+\*BT\w+\r?$", RegexOptions.Multiline).Count);
+                Assert.Equal(7, BtAliasCount(aliases));
                 Assert.Contains("MISTNOST,            *BTROOMTAG", aliases);
-                host.Run("QUIT\n");
+                string again = host.Run("QUIT\n");
+                Assert.DoesNotContain("Exception", again);
+                Assert.Equal(aliases, File.ReadAllText(pgp));
 
                 host.Config("lang=en\n");
                 string en = host.Run("QUIT\n", extraArgs: "--menu SOLVERIA_V2_CS");
@@ -39,8 +41,34 @@
                 Assert.StartsWith("; aliases\r\nA,  *ARC\r\n; SolveRia localized aliases", aliases);
                 Assert.DoesNotMatch("[^\r]\n", aliases);
                 Assert.Single(Regex.Matches(aliases, "SolveRia localized aliases  -- DO NOT EDIT").Cast<Match>());
-                Assert.Equal(3, Regex.Matches(aliases, @"^\w+,\s+\*BT\w+\r?$", RegexOptions.Multiline).Count);
+                Assert.Equal(3, BtAliasCount(aliases));
                 Assert.Contains("CADASTRE,            *BTCADASTRE", aliases);
+
+                host.Config("lang=cs\n");
+                string back = host.Run("QUIT\n", extraArgs: "--menu SOLVERIA_V2_EN");
+                Assert.Contains("Menu group SOLVERIA_V2_EN unloaded.", back);
+                Assert.Contains("Menu group SOLVERIA_V2_CS loaded.", back);
+                aliases = File.ReadAllText(pgp);
+                Assert.StartsWith("; aliases\r\nA,  *ARC\r\n; SolveRia localized aliases", aliases);
+                Assert.Single(Regex.Matches(aliases, "SolveRia localized aliases  -- DO NOT EDIT").Cast<Match>());
+                Assert.Equal(7, BtAliasCount(aliases));
+                Assert.DoesNotContain("CADASTRE,            *BTCADASTRE", aliases);
+            }
+        }
+
+        [Fact]
+        public void StartKeepsTheLastUserAliasWhenTheFileLacksAFinalNewline()
+        {
+            using (var host = new HostSession())
+            {
+                string pgp = Path.Combine(host.Support, "gcad.pgp");
+                File.WriteAllText(pgp, "; aliases\r\nA,  *ARC");
+
+                host.Run("QUIT\n");
+                string aliases = File.ReadAllText(pgp);
+                Assert.StartsWith("; aliases\r\nA,  *ARC\r\n; SolveRia localized aliases", aliases);
+                Assert.DoesNotMatch("[^\r]\n", aliases);
+                Assert.Equal(7, BtAliasCount(aliases));
             }
         }
 
@@ -91,5 +119,10 @@
                 Assert.Equal(("DejaVu Serif", 0.8), ((string)style["font"]["TypeFace"], (double)style["xScale"]));
             }
         }
+
+        private static int BtAliasCount(string aliases)
+        {
+            return Regex.Matches(aliases, @"^\w+,\s+\*BT\w+\r?$", RegexOptions.Multiline).Count;
+        }
     }
 }
